The confirmation dialog for a chosen disease name lines up its message labels but never checks whether they still fit. The form has a fixed client width, so a long disease name pushes the red name and the closing 「」】が使用されます。」 text past the right edge, where they are cut off. The opening line, which also contains the name, has the same risk. The doctor then confirms a name they cannot fully read. The dialog should always show the whole message, on more than one line if needed. The buttons must stay centred below it, and short names must look exactly as they do today.

Today the parameterless constructor only runs the designer code. The overloaded one writes three texts into label1, label2 and lbByomei. It then does a small piece of arithmetic: lbByomei.Left becomes label2.Left + label2.Width, and label5.Left becomes lbByomei.Left + lbByomei.Width. Because every label has AutoSize set, the widths follow the new texts. The three pieces read as one sentence on the row at y 65.

Nothing compares the end of that row with the form. The designer gives the form a ClientSize of 663 by 234 and a FixedToolWindow border, so the user cannot resize it. label5 is 166 wide in the designer. Take label2 at 56 with a width of 153, which puts lbByomei at 209. If the name is 300 pixels wide, label5 starts at 509 and ends at 675. That is 12 pixels past the client edge, so the tail of the sentence is clipped. A longer name loses part of the red name itself. label1 gets the same treatment. The caller builds Mes1 from SIIN_MARK plus the name in brackets, so label1 grows with the name as well and nothing limits it.

The aim is a layout that still matches the designer for ordinary names but adapts when the text is long. I want three behaviours. The form may get wider, but only up to what the screen can hold. Any piece that would run past the right edge starts a new line. A single text longer than a whole line wraps inside its own label. Everything below the moved pieces, label3 and both buttons, moves down to match, and the form grows taller by the same amount.

I could simply make the form wider, or set AutoSize on the form itself. Either way a very long name gives a dialog wider than the screen, and with CenterScreen both buttons could end up off screen. I could also turn off AutoSize on lbByomei and give it a fixed box, but then the name's layout would no longer follow the text. Instead I set a MaximumSize with a width and height 0 on each message label. That keeps AutoSize on, and the Label then wraps at that width and grows in height by itself. It is the least intrusive way to get wrapping out of the labels the designer already creates.

All the spacing comes from the positions the designer leaves after InitializeComponent, not from new constants. The left margin is label2.Left. The gap between rows is label3.Top minus label2.Bottom, which is 100 minus 84 in the designer. That is the same 16 pixels as between label1 (ending at 49) and label2 (starting at 65). The gap above the buttons is roundButton2.Top minus label3.Bottom. The gap below them is the client height minus roundButton2.Bottom. The space between the buttons is roundButton1.Left minus roundButton2.Right, which is 349 minus 313. The form uses AutoScaleMode.Font, and scaling has run by the time the constructor continues after InitializeComponent. Measuring the laid-out controls therefore keeps the spacing right at any DPI, where hard-coded numbers would not.

To find the widest the form may get, I take the working area of the screen under the mouse pointer, using Screen.FromPoint with Control.MousePosition. From that I subtract the frame width (this.Width minus ClientSize.Width) and a small screen margin on each side, kept as a named constant. I deliberately avoid Screen.FromControl(this). It would force the window handle to be created inside the constructor, before the caller shows the dialog. The result is never less than the designer width, so the form is never narrower than today. The right limit of a line is that width minus the same left margin. This keeps the text framed evenly.

Placement is the same rule applied twice, once for lbByomei after label2 and once for label5 after lbByomei, so it goes into a small static helper. The next label goes right after the previous one, at prev.Right on prev.Top. That is exactly today's position, because Right equals Left plus Width. It moves to the start of the next row, at prev.Bottom plus the row gap, in two cases. One case is when it would pass the line limit. The other is when the previous label is taller than the one being placed, which means the previous label has wrapped. Placing the next label at its top would then overlap the wrapped lines. If the label itself wraps, its width is close to the full line width, and since prev.Right is always past the left margin, the width test moves it to a new row anyway.

label1 and label2 keep their left margin. label2's top is now derived from label1.Bottom, so a wrapped opening line pushes the sentence down instead of overlapping it. label3 goes one row gap below the lowest of label2, lbByomei and label5. I use the maximum rather than just label5. In the inline case lbByomei and label5 share a row. If lbByomei has wrapped, label5 sits below it anyway, but taking the maximum keeps this correct without depending on which case happened.

The client width is the rightmost label edge plus the left margin. It never drops below the designer width and never goes above the screen-derived limit. The limit can never really be reached, because the placement rule already keeps every right edge within the line limit. The buttons are then centred as a pair: the start is half of the client width minus the combined width of both buttons and their gap. roundButton1 follows at the same gap. Finally the client height becomes the buttons' bottom plus the original bottom gap.

For the designer's own sizes this changes nothing visible. The client width stays 663. The pair of buttons is 175 + 36 + 175 = 386 wide, so (663 − 386) / 2 = 138, which is where the designer already puts roundButton2, and roundButton1 lands at 349. label3 still ends at 119, so the buttons stay at 151 and the height stays 234. In the 300-pixel example, on a screen wide enough, label5 stays on the first row at 509 and ends at 675. The form widens to 675 + 56 = 731, and the buttons move to (731 − 386) / 2 = 172 and 383. With a name wider than a whole line, lbByomei drops to its own row at x 56 and wraps inside the limit. label5 starts the row under it, and label3 and the buttons move down below that.

Some edge cases remain. The helper uses the previous label's height only to spot wrapping. Every message label uses the same bold 14.25 point font, except label1, which is the regular font of the same size and is only ever placed first. So equal heights really do mean single rows. The width limit always stays at least 1, so a working area narrower than the margins cannot produce a zero or negative MaximumSize. The default constructor does not change and keeps the designer layout. A name so long that the dialog becomes taller than the screen is not handled. That is far beyond any realistic disease name, and I leave it alone.

Callers see the same API and results. The constructor signature, both buttons' names and their Yes and No results are untouched. The existing test that opens the dialog and clicks roundButton1 by name keeps working, and the only caller still passes three strings and then disposes the form. What a caller can notice is that the dialog may now be wider or taller, and the buttons may sit somewhere other than the designer positions.

The summary on the overloaded constructor describes only the one-row arrangement, and the file header says the constructor just lines the texts up. Both need updating to describe the wrapping and resizing. The existing 209 example stays true and can remain.

A test should check several things. With a short name, lbByomei sits at label2.Right, label5 at lbByomei.Right, and the client size keeps its designer value. With a long name, every label's Right stays within ClientSize.Width minus label2.Left. A label moved to a new row starts at label2.Left. label3 lies below both lbByomei and label5. The two buttons are centred, their tops are below label3, and they keep their gap.

@@ -1,7 +1,8 @@
 /*
  * Yes/No confirmation dialog: the 確定する button closes it with DialogResult.Yes and the 原因欄に戻る
  * button closes it with DialogResult.No. The overloaded constructor fills in the message and name
- * texts and lines them up.
+ * texts and lines them up, moving pieces that do not fit onto the next line and resizing the form
+ * (within the screen) so that a long name is never cut off.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,13 @@
         private RoundButton roundButton2;
         #endregion
 
+        #region 定数
+        /// <summary>
+        /// フォームを広げるときに画面の作業領域の左右それぞれに残しておく幅です。
+        /// </summary>
+        private const int ScreenMargin = 40;
+        #endregion
+
         public FormMessage()
         {
             // Windows フォーム デザイナ サポートに必要です。
@@ -34,7 +42,10 @@
         /// <summary>
         /// After setting the texts, lbByomei is placed right after label2 and label5 right after
         /// lbByomei, so the three labels read as one line. For example, label2 at 56 and 153 wide
-        /// puts lbByomei at 209.
+        /// puts lbByomei at 209. A piece that would run past the right edge, or that follows a
+        /// wrapped piece, starts the next line instead; a text longer than a whole line wraps. The
+        /// form widens up to the screen's working area, grows taller as needed, and the buttons
+        /// stay centred below the message.
         /// </summary>
         public FormMessage(string Mes1, string Mes2, string sByomei)
         {
@@ -44,9 +55,7 @@
             label2.Text = Mes2;
             lbByomei.Text = sByomei;
 
-            lbByomei.Left = label2.Left + label2.Width;
-            label5.Left = lbByomei.Left + lbByomei.Width;
-
+            this.LayoutMessage();
         }
 
         private void roundButton2_Click(object sender, EventArgs e)
@@ -61,6 +70,73 @@
             DialogResult = DialogResult.No;
             this.Close();
         }
+
+        #region レイアウト
+        /// <summary>
+        /// メッセージの各行を並べ直し、フォームの大きさとボタンの位置を合わせます。
+        /// 病名が長くても文字が右端で切れないように、入り切らない部分は次の行へ送ります。
+        /// </summary>
+        private void LayoutMessage()
+        {
+            // デザイナで決めた余白と間隔をそのまま使う
+            int left = label2.Left;
+            int lineSpacing = label3.Top - label2.Bottom;
+            int messageToButtons = roundButton2.Top - label3.Bottom;
+            int buttonsToBottom = this.ClientSize.Height - roundButton2.Bottom;
+            int buttonGap = roundButton1.Left - roundButton2.Right;
+            int designWidth = this.ClientSize.Width;
+
+            // 画面の作業領域に収まる範囲で使えるクライアント幅
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int frameWidth = this.Width - this.ClientSize.Width;
+            int maxClientWidth = Math.Max(designWidth, area.Width - frameWidth - ScreenMargin * 2);
+            int lineRight = maxClientWidth - left;
+
+            // 一行に収まらない長い文字列はラベル自体を折り返す
+            Size maxLabel = new Size(Math.Max(lineRight - left, 1), 0);
+            label1.MaximumSize = maxLabel;
+            label2.MaximumSize = maxLabel;
+            lbByomei.MaximumSize = maxLabel;
+            label5.MaximumSize = maxLabel;
+            label3.MaximumSize = maxLabel;
+
+            label2.Location = new Point(left, label1.Bottom + lineSpacing);
+            PlaceAfter(lbByomei, label2, left, lineRight, lineSpacing);
+            PlaceAfter(label5, lbByomei, left, lineRight, lineSpacing);
+
+            int messageBottom = Math.Max(label2.Bottom, Math.Max(lbByomei.Bottom, label5.Bottom));
+            label3.Location = new Point(left, messageBottom + lineSpacing);
+
+            // フォームの幅は一番長い行に合わせ、デザイナの幅より狭くはしない
+            int contentRight = Math.Max(Math.Max(label1.Right, label2.Right),
+                Math.Max(Math.Max(lbByomei.Right, label5.Right), label3.Right));
+            int clientWidth = Math.Min(maxClientWidth, Math.Max(designWidth, contentRight + left));
+
+            // ボタンは本文の下で中央に並べる
+            int buttonsTop = label3.Bottom + messageToButtons;
+            int buttonsWidth = roundButton2.Width + buttonGap + roundButton1.Width;
+            roundButton2.Location = new Point((clientWidth - buttonsWidth) / 2, buttonsTop);
+            roundButton1.Location = new Point(roundButton2.Right + buttonGap, buttonsTop);
+
+            this.ClientSize = new Size(clientWidth, roundButton2.Bottom + buttonsToBottom);
+        }
+
+        /// <summary>
+        /// label を prev の直後に置きます。右端 lineRight を越える場合や prev が折り返されて
+        /// label より高い場合は、prev の下の行の先頭 left に置きます。
+        /// </summary>
+        private static void PlaceAfter(Label label, Label prev, int left, int lineRight, int lineSpacing)
+        {
+            int x = prev.Right;
+            int y = prev.Top;
+            if (prev.Height > label.Height || x + label.Width > lineRight)
+            {
+                x = left;
+                y = prev.Bottom + lineSpacing;
+            }
+            label.Location = new Point(x, y);
+        }
+        #endregion
 
         #region Windows フォーム デザイナで生成されたコード
         /// <summary>
